When a SQL Server batch returns several result sets and no result view can be opened for one of them, its rows are dropped and the user is told nothing, so the batch looks complete. If that result set also carries the final result, the batch never finishes and the earlier view is left waiting. The user should be told at the end of the batch which result sets were not displayed, by number, and should still see any error such a result set returned. The batch should always finish, and a result set skipped once should stay skipped.

The gap sits in Receive, at the point where a later result set starts. When `multi.ResultSetIndex` is greater than `this.resultSetIndex`, the method asks the UI thread for a new view and a stream on it. If `nextStream` is still null afterwards, it simply returns. The comment there admits that the result is dropped and the previous stream stays current, but nothing remembers the drop and nobody is informed. A user who runs a script with several selects can therefore look at fewer tabs than the script produced and have no reason to doubt them.

The same early return has a second effect. It ignores `finished`. The lines that set `driverFinished`, queue the last completion and start retirement are all at the bottom of the method, so a final callback that lands on this path never reaches them. The current stream does not receive its closing call either. Any notice I show at the end of the batch depends on the end being reached, so this has to be solved together with the notice.

There is a third, quieter problem. Because the method returns with `resultSetIndex` unchanged, the next partial result of the same set passes the same comparison and asks for a view again. If that second attempt succeeds, the view starts partway through the set, with the earlier rows missing and no sign of it. A partial grid that looks whole is worse than an absent one that is named, so once a set has failed to get a view I keep it skipped. A later set with a different index still gets its own attempt.

I want to record the index in a list when the view is missing, and report the whole list once during retirement. Reporting immediately from Receive would be possible, but it runs on the driver's thread and would need another trip to the dispatcher for every skipped set, with a separate message each time. Retirement already runs a block on the UI thread just before it arranges the tabs, and its failure branch already hands an `EmptyQueryResult` with `Status` 1 to the owner's `OnQueryResultError`. Using that route for the notice keeps one way of telling the user that something went wrong in a batch.

A null stream does not always mean a failure. The run may have been stopped, or the owner may have moved on to another execution, and then silence is right. So I check `IsActive` before recording anything. An inactive run returns exactly as it does now, and the report is placed after the activity check in the retirement block, so a batch that is stopped after skipping a set does not produce a late message either.

The skipped set may itself carry an error. Today its `Status` goes with the dropped result. I keep the latest skipped result whose `Status` is not zero and pass it to `OnQueryResultError` after the notice, so the server's own message is not replaced by mine. That can mean two error calls for one batch; I expect the owner to cope, since the failure branch can probably already follow an ordinary result error, but it should be checked how the two appear together.

To finish properly, a skipped final result closes the current stream with `this.lastResult`, which is still the last result that belonged to that stream, and then runs the same finishing steps as the normal path. I move those steps into `FinishBatch` so that both paths share them. The comment about the completion count has to change as well: the count equals the number of result sets that got a view, not the number seen. I do not raise an extra `QueriedHandler` signal for a skipped set, because I assume the owner counts one per opened view; that also deserves a check.

Take three result sets with indexes 0, 1 and 2, where no view can be opened for index 1. Under the present lines the results for index 1 disappear, index 2 gets its view, and the batch ends without comment. Under the new lines the views are the same, and the user then reads "Result set 2 could not be displayed because no result view could be opened." The number is the index plus one, as people count them. If indexes 1 and 2 are both skipped, the text begins "Result sets 2, 3".

Now take two sets where the callback for index 1 arrives with `finished` true and no view is available. At present Receive returns, `driverFinished` stays false and no completion is queued for the first view. With the new code the stream for index 0 is closed with its own last result, one completion is queued, retirement starts and the notice names result set 2.

Tests should pin down both of those sequences, plus two partial results for the same skipped index, which should lead to a single view request and a single number in the message. One more should give the skipped set a non-zero `Status` and expect that result to reach the owner after the notice. A last one should stop the run before the view is created and expect no notice at all.

@@ -245,6 +245,10 @@
             private int stopped;
             private bool driverFinished;
             private int settledCompletions;
+            // Indexes of result sets that never got a view, in arrival order; reported at retirement.
+            private readonly List<int> undisplayedResultSets = new List<int>();
+            // The latest error result that belonged to one of those result sets.
+            private QueryResultInterface undisplayedError;
 
             internal SqlServerResultExecution(CustomQuery owner, ResultController first, AutoLimitQuery query, int startLine)
             {
@@ -318,6 +322,14 @@
                 // results for indexes 1 and 2 each create a new view here.
                 if (result is MultiResultSetQueryResultInterface multi && multi.ResultSetIndex > this.resultSetIndex)
                 {
+                    // A view opened partway through a result set would miss its earlier rows, so a
+                    // result set that was skipped once stays skipped.
+                    if (this.undisplayedResultSets.Contains(multi.ResultSetIndex))
+                    {
+                        this.SkipUndisplayedResult(finished, result);
+                        return;
+                    }
+
                     ResultController.SqlServerResultStream nextStream = null;
                     // The view is created synchronously on the UI thread; the driver thread waits
                     // here before it writes to the new stream.
@@ -342,10 +354,18 @@
                         nextStream = next.StartSqlServerResultStream(this.startLine, multi.ResultSetIndex);
                     });
 
-                    // If no view could be created, this result is dropped and the previous stream
-                    // stays current.
+                    // If no view could be created, the result set is noted for the report at
+                    // retirement and the previous stream stays current. A run that has stopped
+                    // meanwhile has nothing to report.
                     if (nextStream == null)
+                    {
+                        if (this.IsActive)
+                        {
+                            this.undisplayedResultSets.Add(multi.ResultSetIndex);
+                            this.SkipUndisplayedResult(finished, result);
+                        }
                         return;
+                    }
 
                     // Closes the previous stream with the last result it received, and queues its
                     // completion before switching streams.
@@ -360,12 +380,31 @@
 
                 this.stream.Receive(finished, result);
 
+                if (finished)
+                    this.FinishBatch();
+            }
+
+            /// <summary>
+            /// Drops a result whose result set has no view, but keeps its error for the report. A
+            /// final result still closes the current stream and finishes the batch.
+            /// </summary>
+            private void SkipUndisplayedResult(bool finished, QueryResultInterface result)
+            {
+                if (result.Status != 0)
+                    this.undisplayedError = result;
+
                 if (!finished)
                     return;
 
+                this.stream.Receive(true, this.lastResult);
+                this.FinishBatch();
+            }
+
+            private void FinishBatch()
+            {
                 this.driverFinished = true;
                 // The final stream adds the last completion, so the completion count equals the
-                // number of result sets seen: three sets give three completions.
+                // number of result sets that got a view: three views give three completions.
                 completions.Add(this.CompleteResultAsync(this.stream.Completion, this.lastResult));
                 // Retirement runs in the background; the driver callback does not wait for
                 // rendering.
@@ -436,6 +475,7 @@
                                     this.owner.QueriedHandler(this, EventArgs.Empty);
                                 }
                             }
+                            this.ReportUndisplayedResultSets();
                             this.owner.ArrangeSqlServerResultTabs(this.views);
                         }
                         finally
@@ -452,7 +492,32 @@
                 finally
                 {
                     this.lastResult = null;
-                }
+                    this.undisplayedError = null;
+                }
+            }
+
+            /// <summary>
+            /// Tells the owner which result sets got no view, counted from 1, and then passes on
+            /// the error one of them returned, if any. Must run on the UI thread.
+            /// </summary>
+            private void ReportUndisplayedResultSets()
+            {
+                if (this.undisplayedResultSets.Count == 0)
+                    return;
+
+                var label = this.undisplayedResultSets.Count == 1 ? "Result set" : "Result sets";
+                var numbers = string.Join(", ", this.undisplayedResultSets.Select(index => index + 1));
+                this.owner.OnQueryResultError(this, new QueryResultErrorEventArgs(
+                    new EmptyQueryResult
+                    {
+                        Message = $"{label} {numbers} could not be displayed because no result view could be opened.",
+                        Status = 1
+                    },
+                    this.query,
+                    true));
+
+                if (this.undisplayedError != null)
+                    this.owner.OnQueryResultError(this, new QueryResultErrorEventArgs(this.undisplayedError, this.query, true));
             }
         }
     }
